Opening a game can leave the window in a broken state. When a session game opens while another game view is still hosted, the old view is swapped out without being unsubscribed or disposed, so its back and rematch events still reach the window and act on whatever view is current. Starting a bot game fails outright if the last opponent cannot be saved. A bot game whose resume or start throws leaves an empty game host over a hidden lobby.

Every way of opening a game should replace any earlier view cleanly. Saving the last opponent should never stop a game. A bot game that fails to start should bring the lobby back and still report the error to the caller.

Two methods put a game view on screen: OpenSessionGame for invitations and OpenGame for bot games. Each one creates a GameView, subscribes the same four window handlers (BackRequested, AccountRejected, RatingSettled and RematchRequested), hides LobbyRoot and sets GameHost.Content. CloseGameView removes those four handlers and disposes the view. A comment in OpenSessionGame says the subscriptions must match the removals in CloseGameView, and that rule depends on three copies of the same list staying in step.

The bigger problem is what happens when a view is already hosted. OpenSessionGame only reuses the hosted view when it is a series with a RematchOpponentId. In every other case it builds a new view and overwrites GameHost.Content. The old view is still subscribed and is never disposed. A bot game probably has no rematch opponent, so an incoming acceptance that arrives while a bot game is hosted takes this path. The orphaned view can still raise BackRequested. RequestReturnToLobby takes no sender and reads GameHost.Content, so a stale back request from the old view would try to leave the new game. The same applies to any other view that gets replaced.

OpenGame has problems of its own. It writes LastOpponentFile with no protection, so an unwritable data folder throws before any view exists. OpenTrackedInvitation does the same write inside a try/catch, with a comment saying write errors must not undo the opened game, so the two paths treat the same file differently. OpenGame also awaits Resume and StartNew with no handling. If either throws, the new view stays hosted, the lobby stays hidden, and nothing unsubscribes or disposes it.

I want one place that hosts a view and one place that releases it. The hosting helper first looks for a different GameView still in GameHost.Content and releases it: it unsubscribes the four handlers and disposes it, as CloseGameView already does. Then it subscribes the new view and shows it, keeping the current order: LobbyRoot hidden, content set, GameHost made visible. CloseGameView calls the release helper for its hosted view and keeps its own ordering. Rematch state is still cleared first, and the visibility and content resets still come afterwards. Its comment about pending awaits seeing the old view as stale therefore stays true. The comment about keeping four subscriptions in step is no longer needed, because the list now exists once for adding and once for removing, side by side.

Replacing a view raises a question about rematchView. If the replaced view is the one the rematch flow points at, leaving rematchView set would let the finally block in OnRematchRequested call RestoreResult on a disposed view. So when the replaced view is the rematch view, the hosting helper clears rematchView and rematchGameId, the same way CloseGameView does before it disposes. I clear them only in that case. A rematch whose view is not being replaced keeps its state. Rematch opens that resume inside the existing series never reach the helper, because OpenSessionGame returns through the Resume branch before it builds a new view.

For the last opponent, I move the guarded write from OpenTrackedInvitation into a small helper. It sets lastOpponentId, creates the folder and writes the file, and ignores any exception. Both OpenTrackedInvitation and OpenGame call it. The folder it creates is the directory of LastOpponentFile, which is what OpenGame used. OpenTrackedInvitation created ClientPaths.DataDirectory, which is probably the same folder. Creating the file's own folder is the one that guarantees the write can succeed, and if it is ClientPaths.DataDirectory nothing changes. The folder name falls back to ClientPaths.DataDirectory if it cannot be derived. OpenTrackedInvitation still records the opponent only when opened is true and an OpponentId exists.

In OpenGame, I wrap the resume-or-start step in a try/catch. On an exception it returns to the lobby, but only if this view is still the hosted one, which is the same reference check OpenSessionGame already uses. Then it rethrows. I rethrow on purpose instead of swallowing like OpenSessionGame does. OpenSessionGame returns a bool its callers act on, while OpenGame returns a plain Task through ShowGame and the visual QA path. A QA run should still fail loudly, and ShowGame's callers should still see a start failure as an exception. The only difference is that the window is no longer left on an empty game host.

I considered a more local fix: dispose the old view inside OpenSessionGame only, and add a try/catch around the write in OpenGame. That leaves three hand-kept copies of the subscription list, and OpenGame would still skip disposing a replaced view if it ever runs while a game is hosted. Putting hosting and release in one place makes replacement correct on every path, including ones added later.

Example one. A bot game is hosted and an incoming acceptance opens a session game. Today the bot view stays subscribed and undisposed behind the new game. Its timers or events, if it has any, keep running, and a BackRequested from it reaches RequestReturnToLobby, which then inspects the session game. With the change, the bot view is released before the session view is subscribed, so it can no longer raise anything the window listens to.

Example two. ShowGame runs while the folder of LastOpponentFile is read-only. Today File.WriteAllText throws before the GameView is built, so no game opens and the exception reaches the caller. With the change, lastOpponentId is still set in memory, the failed write is ignored, and the default bot game opens. This is the one change callers of ShowGame can notice: a failed opponent save no longer fails the call. A third case: if StartNew throws, today the lobby stays hidden behind a dead view. Now ReturnToLobby closes that view, ends any lobby action and refreshes the profile and directory, and the exception still propagates.

Some edge cases need care. The hosting helper must not release the view it is about to host, so it compares references. ClearInvitationAvailability still runs in OpenGame right after hosting, as before. Whether ReturnToLobby makes the player available again after a failed start depends on code elsewhere and probably does not. That matches what already happens when OpenSessionGame fails. Since ReturnToLobby calls CloseGameView, the failed view is released through the same helper, so it ends up unsubscribed and disposed.

A test should check that hosting a second view while one is hosted leaves the first unsubscribed and disposed. It should check that a back request raised by the replaced view no longer reaches the window, and that rematchView is cleared only when the replaced view was the rematch view. It should also check that OpenGame with an unwritable opponent file still hosts a game, and that a throwing StartNew restores LobbyRoot while the exception still reaches the caller.

@@ -168,14 +168,10 @@
             opened = await OpenSessionGame(
                 lease.GameId, pendingInvitationCreation?.OpponentName ?? bookmark.RecipientName,
                 bookmark.TargetPoints);
+            // The opponent id is saved only after a successful open; RememberOpponent ignores write
+            // errors so they cannot undo the opened game.
             if (opened && pendingInvitationCreation?.OpponentId is { } opponentId)
-            {
-                lastOpponentId = opponentId;
-                // The opponent id is saved only after a successful open; write errors are ignored
-                // so they cannot undo the opened game.
-                try { Directory.CreateDirectory(ClientPaths.DataDirectory); File.WriteAllText(LastOpponentFile, opponentId); }
-                catch (Exception) { }
-            }
+                RememberOpponent(opponentId);
         }
         finally
         {
@@ -313,7 +309,134 @@
             return resumed;
         }
         var game = new GameView(languageCode, opponentName, target, GetGamePreferences());
-        // These four subscriptions must match the four removals in CloseGameView.
+        // Any other view still hosted is released before this one is shown.
+        HostGameView(game);
+        try
+        {
+            if (await game.Resume(id, true))
+            {
+                // A fresh automaticLobbyId is issued on each successful open.
+                automaticLobbyId = Guid.NewGuid();
+                ClearInvitationAvailability();
+                return true;
+            }
+        }
+        catch (Exception) { }
+        // On failure or exception, returns to the lobby only if this view is still hosted, so a
+        // view that replaced it is left alone.
+        if (ReferenceEquals(GameHost.Content, game)) ReturnToLobby();
+        return false;
+    }
+
+    /// <summary>
+    /// Records the last opponent in memory and on disk. Write errors are ignored, so a read-only or
+    /// missing data folder can neither stop a game from opening nor undo one that opened.
+    /// </summary>
+    private void RememberOpponent(string opponentId)
+    {
+        lastOpponentId = opponentId;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LastOpponentFile) ?? ClientPaths.DataDirectory);
+            File.WriteAllText(LastOpponentFile, opponentId);
+        }
+        catch (Exception) { }
+    }
+
+    private async Task OpenGame(BotProfile bot)
+    {
+        // The bot is remembered before the view opens; a failed write no longer stops the game.
+        RememberOpponent(bot.Id);
+        // The series target is BotSeriesTarget when the match tab is visible; otherwise it is 1, a
+        // single game.
+        var game = new GameView(languageCode, bot.Id, MatchTabContent.IsVisible ? BotSeriesTarget : 1, GetGamePreferences());
+        HostGameView(game);
+        ClearInvitationAvailability();
+        // A game id from NINO65_RESUME_GAME_ID is resumed first; a new game starts when the
+        // variable is blank or the resume fails.
+        var resume = Environment.GetEnvironmentVariable("NINO65_RESUME_GAME_ID");
+        try
+        {
+            if (string.IsNullOrWhiteSpace(resume) || !await game.Resume(resume, false)) await game.StartNew();
+        }
+        catch (Exception)
+        {
+            // A view that cannot start is not left hosted over a hidden lobby. The lobby returns
+            // only if this view is still the hosted one, and the exception still reaches the caller.
+            if (ReferenceEquals(GameHost.Content, game)) ReturnToLobby();
+            throw;
+        }
+    }
+
+    private void OnGameRatingSettled(string actor, int rating)
+    {
+        // Only the local user's settlement changes the shown rating; ratingRevision rises with
+        // each one.
+        if (actor != localUserId) return;
+        ratingRevision++;
+        currentRating = rating;
+        UpdateOwnRank();
+    }
+
+    private async void OnRematchRequested(string previousGameId, string recipientId, string name, int target)
+    {
+        // Async void event handler; it does nothing unless a game view is hosted and the "rematch"
+        // lobby action can begin.
+        if (GameHost.Content is not GameView previous || !BeginLobbyAction("rematch", true))
+            return;
+        rematchView = previous;
+        rematchGameId = previousGameId;
+        previous.ShowRematchPending();
+        try
+        {
+            BeginOutgoingInvitation("api/invitations/rematch", new { }, name, target, recipientId);
+            await SendPendingInvitation();
+        }
+        finally
+        {
+            // If nothing is outstanding after the send and the rematch state still points at this
+            // view, the previous result is shown again.
+            if (!outgoingInvitation.HasOutstanding && ReferenceEquals(rematchView, previous))
+            {
+                rematchView = null; rematchGameId = null;
+                previous.RestoreResult();
+            }
+            EndLobbyAction();
+        }
+    }
+
+    private async Task FinishRefusedRematch()
+    {
+        var previous = rematchView;
+        if (previous == null) return;
+        previous.ShowRematchEnded();
+        // After one second, returns to the lobby only if the same rematch view is still current
+        // and still hosted.
+        await Task.Delay(1000);
+        if (ReferenceEquals(rematchView, previous) && ReferenceEquals(GameHost.Content, previous)) ReturnToLobby();
+    }
+
+    private void CloseGameView()
+    {
+        // Rematch state is cleared first, so awaits still pending for the old view see it as
+        // stale.
+        rematchView = null; rematchGameId = null;
+        if (GameHost.Content is GameView finished) ReleaseGameView(finished);
+        GameHost.IsVisible = false; GameHost.Content = null; LobbyRoot.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Shows a game view in place of the lobby. A different game view that is still hosted is
+    /// released first, so its events can no longer reach the window; rematch state that points at
+    /// the released view is cleared with it.
+    /// </summary>
+    private void HostGameView(GameView game)
+    {
+        if (GameHost.Content is GameView replaced && !ReferenceEquals(replaced, game))
+        {
+            if (ReferenceEquals(rematchView, replaced)) { rematchView = null; rematchGameId = null; }
+            ReleaseGameView(replaced);
+        }
         game.BackRequested += RequestReturnToLobby;
         game.AccountRejected += OnGameAccountRejected;
         game.RatingSettled += OnGameRatingSettled;
@@ -321,105 +444,18 @@
         LobbyRoot.IsVisible = false;
         GameHost.Content = game;
         GameHost.IsVisible = true;
-        try
-        {
-            if (await game.Resume(id, true))
-            {
-                // A fresh automaticLobbyId is issued on each successful open.
-                automaticLobbyId = Guid.NewGuid();
-                ClearInvitationAvailability();
-                return true;
-            }
-        }
-        catch (Exception) { }
-        // On failure or exception, returns to the lobby only if this view is still hosted, so a
-        // view that replaced it is left alone.
-        if (ReferenceEquals(GameHost.Content, game)) ReturnToLobby();
-        return false;
-    }
-
-    private async Task OpenGame(BotProfile bot)
-    {
-        lastOpponentId = bot.Id;
-        Directory.CreateDirectory(Path.GetDirectoryName(LastOpponentFile)!);
-        File.WriteAllText(LastOpponentFile, bot.Id);
-        // The series target is BotSeriesTarget when the match tab is visible; otherwise it is 1, a
-        // single game.
-        var game = new GameView(languageCode, bot.Id, MatchTabContent.IsVisible ? BotSeriesTarget : 1, GetGamePreferences());
-        game.BackRequested += RequestReturnToLobby;
-        game.AccountRejected += OnGameAccountRejected;
-        game.RatingSettled += OnGameRatingSettled;
-        game.RematchRequested += OnRematchRequested;
-        LobbyRoot.IsVisible = false; GameHost.Content = game; GameHost.IsVisible = true;
-        ClearInvitationAvailability();
-        // A game id from NINO65_RESUME_GAME_ID is resumed first; a new game starts when the
-        // variable is blank or the resume fails.
-        var resume = Environment.GetEnvironmentVariable("NINO65_RESUME_GAME_ID");
-        if (string.IsNullOrWhiteSpace(resume) || !await game.Resume(resume, false)) await game.StartNew();
-    }
-
-    private void OnGameRatingSettled(string actor, int rating)
-    {
-        // Only the local user's settlement changes the shown rating; ratingRevision rises with
-        // each one.
-        if (actor != localUserId) return;
-        ratingRevision++;
-        currentRating = rating;
-        UpdateOwnRank();
-    }
-
-    private async void OnRematchRequested(string previousGameId, string recipientId, string name, int target)
-    {
-        // Async void event handler; it does nothing unless a game view is hosted and the "rematch"
-        // lobby action can begin.
-        if (GameHost.Content is not GameView previous || !BeginLobbyAction("rematch", true))
-            return;
-        rematchView = previous;
-        rematchGameId = previousGameId;
-        previous.ShowRematchPending();
-        try
-        {
-            BeginOutgoingInvitation("api/invitations/rematch", new { }, name, target, recipientId);
-            await SendPendingInvitation();
-        }
-        finally
-        {
-            // If nothing is outstanding after the send and the rematch state still points at this
-            // view, the previous result is shown again.
-            if (!outgoingInvitation.HasOutstanding && ReferenceEquals(rematchView, previous))
-            {
-                rematchView = null; rematchGameId = null;
-                previous.RestoreResult();
-            }
-            EndLobbyAction();
-        }
-    }
-
-    private async Task FinishRefusedRematch()
-    {
-        var previous = rematchView;
-        if (previous == null) return;
-        previous.ShowRematchEnded();
-        // After one second, returns to the lobby only if the same rematch view is still current
-        // and still hosted.
-        await Task.Delay(1000);
-        if (ReferenceEquals(rematchView, previous) && ReferenceEquals(GameHost.Content, previous)) ReturnToLobby();
-    }
-
-    private void CloseGameView()
-    {
-        // Rematch state is cleared first, so awaits still pending for the old view see it as
-        // stale.
-        rematchView = null; rematchGameId = null;
-        if (GameHost.Content is GameView finished)
-        {
-            finished.BackRequested -= RequestReturnToLobby;
-            finished.AccountRejected -= OnGameAccountRejected;
-            finished.RatingSettled -= OnGameRatingSettled;
-            finished.RematchRequested -= OnRematchRequested;
-            finished.Dispose();
-        }
-        GameHost.IsVisible = false; GameHost.Content = null; LobbyRoot.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Removes the four subscriptions made by HostGameView and disposes the view.
+    /// </summary>
+    private void ReleaseGameView(GameView game)
+    {
+        game.BackRequested -= RequestReturnToLobby;
+        game.AccountRejected -= OnGameAccountRejected;
+        game.RatingSettled -= OnGameRatingSettled;
+        game.RematchRequested -= OnRematchRequested;
+        game.Dispose();
     }
 
     private void ReturnToLobby()
